QuestClearFlag and PlayerFlag can hold several bits at once, but a combined value can only be boxed as one integer. Callers need to exchange it as a list of separate flags, in both directions and without losing bits. Existing conversions must keep their results.

Both array encoders here, Box_QuestClearFlag and Box_PlayerFlag, map one element to one boxed int. A combined element comes out as its full integer, as the comments above them say. That suits an array of independent values, but not a single value that should travel as a list of its flags. An array holding one QuestClearFlag of 5 encodes as a one-element object[] containing 5, and nothing in these lines breaks it into 1 and 4. Callers who want that form have to do the bit work themselves, in each direction.

I want a matching pair for each of the two flag enums. The decoder reads the list through the existing prefixed array decoder and ORs the elements into one value. The encoder walks the 32 bit positions and emits a boxed int for each bit that is set. I considered walking the declared members with Enum.GetValues, but that would drop bits the enum does not name and could emit a combined member alongside its parts. Going by bit position avoids both. The names need to be distinct, because the decoder has the same parameter types as a scalar decoder and could not be an overload of it. The other enums are probably plain categories, so I leave them alone.

With the new methods, the value 5 encodes as 1 then 4, lowest bit first, and the list 1, 4, 4 decodes to 5, since a repeated flag changes nothing. Zero encodes as an empty object[], and an empty list decodes to zero. The top bit comes out last as int.MinValue. An incoming element that already combines bits is accepted and merged as it stands.

The header comment says every block has the same shape, so it needs a sentence about these two enums. Tests should pin the 5 example both ways, the empty and zero cases, an unnamed bit and the top bit, and check that each encoded element is an int. They should also confirm that the existing array encoders still return one int per element.

@@ -4,7 +4,8 @@
  * casts it to the enum. Decoding an array gets the element list from UnboxArray and decodes each
  * element with the type-prefixed scalar method. Encoding turns a single value into a boxed int.
  * The two array encoders differ in element form, as noted where they appear. Every block has the
- * same shape, so a change made in one block leaves the others on the old form.
+ * same shape, so a change made in one block leaves the others on the old form. The exceptions are
+ * QuestClearFlag and PlayerFlag, which add a pair converting a combined value to and from a flag list.
  */
 using System.Linq;
 using SolteRex;
@@ -124,6 +125,15 @@
         /// element comes out as its full integer value.
         /// </summary>
         public static object Box_QuestClearFlag(QuestClearFlag[]x){return x.Select(y=>Box_QuestClearFlag(y)).ToArray();}
+        /// <summary>
+        /// Reads a list of flags and ORs them into one value. An empty list gives 0.
+        /// </summary>
+        public static void Unbox_QuestClearFlagSet(out QuestClearFlag x,IDecoded o){QuestClearFlag[]a;Unbox_QuestClearFlag(out a,o);x=(QuestClearFlag)0;foreach(var y in a)x|=y;}
+        /// <summary>
+        /// Splits one value into an object[] with a boxed int per set bit, lowest bit first. Bits
+        /// that match no declared member are kept, and 0 gives an empty object[].
+        /// </summary>
+        public static object Box_QuestClearFlagSet(QuestClearFlag x){return Enumerable.Range(0,32).Select(i=>1<<i).Where(b=>((int)x&b)!=0).Select(b=>(object)b).ToArray();}
         /// <summary>
         /// A PrerequisiteCategory is decoded from the integer alone. No check is made on what
         /// UnboxInt returned before the cast.
@@ -254,6 +264,15 @@
         /// </summary>
         public static object Box_PlayerFlag(PlayerFlag[]x){return x.Select(y=>Box_PlayerFlag(y)).ToArray();}
         /// <summary>
+        /// Reads a list of flags and ORs them into one value. An empty list gives 0.
+        /// </summary>
+        public static void Unbox_PlayerFlagSet(out PlayerFlag x,IDecoded o){PlayerFlag[]a;Unbox_PlayerFlag(out a,o);x=(PlayerFlag)0;foreach(var y in a)x|=y;}
+        /// <summary>
+        /// Splits one value into an object[] with a boxed int per set bit, lowest bit first. Bits
+        /// that match no declared member are kept, and 0 gives an empty object[].
+        /// </summary>
+        public static object Box_PlayerFlagSet(PlayerFlag x){return Enumerable.Range(0,32).Select(i=>1<<i).Where(b=>((int)x&b)!=0).Select(b=>(object)b).ToArray();}
+        /// <summary>
         /// Decoding a TutorialCompletionReport yields exactly the integer read, cast to the enum.
         /// </summary>
         public static void Unbox(out TutorialCompletionReport x,IDecoded o){x=(TutorialCompletionReport)o.UnboxInt();}
